The exception tests cover a single handled request: a POST with one cookie. Nothing shows that the mapped strategy captures the request when there is no form body, or that it lists every cookie when the browser sends more than one.

The unhandled test also checks the walked-up ArgumentNullException path only through its Location. It does not check the status or category of that path. For the unmapped throw it checks only the 500 status, even though its comment says there is no redirect.

These cases should be pinned down so a regression in request capture or redirects shows up.

Today `HandledExceptionsReachTheServiceWithTheirStrategysInfo` builds one `HttpRequestMessage` inline. It is a POST to `Call.aspx?do=handle&m=` plus a fresh marker, with a `field=value` form body and a `Cookie: visitor=1` header. The test then asserts on the mapped item's `HttpContextInfo`. It checks that `QueryStrings` contains `m`, `Forms` contains `field` and `RequestCookies` contains `visitor`, and that `ServerVariables` and `ResponseCookies` are not empty. That is the only request shape the handled path ever sees in these tests.

That leaves two gaps in what the strategy-driven capture is shown to do. The first is the request method. A GET has no form body, and nothing confirms that query strings and cookies are still captured when there is no form to read. The second is the cookie count. With one cookie, an implementation that kept only the first pair, or that split the header wrongly, would still pass. The query-string check has the same weakness. The request carries both `do` and `m`, but only `m` is asserted, so keeping a single key would go unnoticed.

I want a second handled request, so the inline request construction should become a small private helper taking the method, the marker and the raw cookie header. It attaches the `field=value` form body only for a POST, adds the Cookie header and returns the response body. The existing comment that explains why the header arrives exactly as written belongs with the header, so it moves into the helper. The first test then keeps its exact request: a POST, the same form and `visitor=1`. Its assertions stay as they are, and I add one more: `QueryStrings` must also contain `do`.

The new fact sends a GET with `visitor=1; returning=yes`. It expects the body to start with `rethrown`, exactly as the POST does. I am assuming that the page behind `do=handle` reads its action from the query string and does not care about the method, which is probably so because nothing in the POST case depends on the form. Under the ArgumentException mapping, the item `ArgumentNullException: mapped <m>` should list `do` and `m` under `QueryStrings`. It should list both `visitor` and `returning` under `RequestCookies`, and `ServerVariables` should not be empty.

I deliberately assert nothing about `Forms` for the GET. Whether an empty form comes out as an empty array or as null is a detail of the collector that I do not want to fix here. Also, `ToObject<string[]>()` on a null token would hand `DoesNotContain` a null. For the same reason I leave `ResponseCookies` alone on the GET: its content comes from the page, not the request. I do add one check on the default strategy. The `InvalidOperationException: default <m>` item must keep `RequestCookies` as a null token even when two cookies arrive. This matches the null-not-empty rule the first test already asserts for that strategy.

The unhandled test has a parallel weakness. For `do=business` it receives the item, checks `UnhandledException` as the category, checks `Found` as the status and checks the exact Location. For `do=argument` it only compares the Location string. A change that sent the redirect with another status, or recorded the item under another category, would slip through. I now receive the ArgumentNullException item once and keep it in a local. I assert its category is `UnhandledException` and the status is `HttpStatusCode.Found`, then compare the Location against `"/Error.aspx/?ID=" + argument["ID"]`. That Location check is the same as before, only reading the ID from the local.

For `do=throw`, the comment already says there is no redirect, but only the 500 status is checked. A 500 that still carried a Location header would contradict the comment without failing. So I add `Assert.Null(response.Headers.Location)` and extend the comment to say the response carries no Location at all. This makes the comment's claim something the test actually enforces.

Two example runs show the difference. Say the mapped strategy kept only the first cookie. Under the present lines the POST sends `visitor=1`, `RequestCookies` is `["visitor"]`, and the test passes. Under the new lines the GET sends `visitor=1; returning=yes`, `RequestCookies` is again `["visitor"]`, and the `returning` assertion fails. Now say the unmapped throw started answering 500 with a Location of `/Error.aspx/`. The present lines see a 500 and pass, while the new `Assert.Null` fails.

There are edge cases around the shared site. Every test uses its own `Guid` marker, so the GET test's `mapped` and `default` items cannot be confused with the POST test's. Handled items are not what the combining test counts; it counts `InvalidOperationException: <m>` items from `do=throw`. The new handled messages all carry a fresh marker, so they cannot be folded into anything earlier. Received items in the unhandled test are unchanged in number and order. The business item is still received before its Location is compared, because the redirect carries the item's own ID.

Nothing outside this class needs to change. The helper is private, the `Site` members in use (`Client`, `Get` and `Received`) are the ones the file already calls, and `System.Collections.Generic` and `System.Net.Http` are already imported for the dictionary and the request. No existing assertion is loosened or removed. The first test still sends exactly the same request and checks everything it checked before, plus the `do` key.

@@ -25,20 +25,14 @@
         public void HandledExceptionsReachTheServiceWithTheirStrategysInfo()
         {
             string m = Guid.NewGuid().ToString("N");
-            var request = new HttpRequestMessage(HttpMethod.Post, "Call.aspx?do=handle&m=" + m)
-            {
-                Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "field", "value" } })
-            };
-            // The client has UseCookies off, so the Cookie header is sent exactly as written here.
-            request.Headers.Add("Cookie", "visitor=1");
-            var response = site.Client.SendAsync(request).Result;
-            Assert.StartsWith("rethrown", response.Content.ReadAsStringAsync().Result);
+            Assert.StartsWith("rethrown", Handle(HttpMethod.Post, m, "visitor=1"));
 
             // ArgumentNullException walks up to the ArgumentException mapping, whose strategy includes everything.
             var mapped = site.Received("ArgumentNullException: mapped " + m);
             Assert.Equal("HandledException", (string)mapped["CategoryName"]);
             var context = mapped["HttpContextInfo"];
             Assert.Contains("m", context["QueryStrings"].ToObject<string[]>());
+            Assert.Contains("do", context["QueryStrings"].ToObject<string[]>());
             Assert.Contains("field", context["Forms"].ToObject<string[]>());
             Assert.Contains("visitor", context["RequestCookies"].ToObject<string[]>());
             Assert.NotEmpty(context["ServerVariables"]);
@@ -74,10 +68,15 @@
 
             // ArgumentNullException walks up to the ArgumentException mapping; no mapping: no redirect.
             response = site.Get("Call.aspx?do=argument&m=" + m);
-            Assert.Equal("/Error.aspx/?ID=" + site.Received("ArgumentNullException: " + m)["ID"], response.Headers.Location.OriginalString);
+            var argument = site.Received("ArgumentNullException: " + m);
+            Assert.Equal("UnhandledException", (string)argument["CategoryName"]);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("/Error.aspx/?ID=" + argument["ID"], response.Headers.Location.OriginalString);
             response = site.Get("Call.aspx?do=throw&m=" + m);
-            // With no mapping there is no redirect, and the error ends as a plain 500 response.
+            // With no mapping there is no redirect, and the error ends as a plain 500 response
+            // that carries no Location at all.
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Null(response.Headers.Location);
             Assert.Equal("UnhandledException", (string)site.Received("InvalidOperationException: " + m)["CategoryName"]);
         }
 
@@ -105,5 +104,39 @@
             Assert.Equal(1, site.Count("InvalidOperationException: " + repeated));
             Assert.Equal(2, site.Count("InvalidOperationException: " + first));
         }
+
+        [Fact]
+        public void HandledExceptionsFromAGetRequestReportEveryQueryStringAndCookie()
+        {
+            string m = Guid.NewGuid().ToString("N");
+            Assert.StartsWith("rethrown", Handle(HttpMethod.Get, m, "visitor=1; returning=yes"));
+
+            // With no form body the mapped strategy still captures the query and every cookie sent.
+            var context = site.Received("ArgumentNullException: mapped " + m)["HttpContextInfo"];
+            Assert.Contains("do", context["QueryStrings"].ToObject<string[]>());
+            Assert.Contains("m", context["QueryStrings"].ToObject<string[]>());
+            Assert.Contains("visitor", context["RequestCookies"].ToObject<string[]>());
+            Assert.Contains("returning", context["RequestCookies"].ToObject<string[]>());
+            Assert.NotEmpty(context["ServerVariables"]);
+
+            // The default strategy still leaves the cookies null, however many were sent.
+            var item = site.Received("InvalidOperationException: default " + m);
+            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, item["HttpContextInfo"]["RequestCookies"].Type);
+        }
+
+        /// <summary>
+        /// Sends a do=handle request and returns the response body. Only a POST carries the form field.
+        /// </summary>
+        private string Handle(HttpMethod method, string m, string cookies)
+        {
+            var request = new HttpRequestMessage(method, "Call.aspx?do=handle&m=" + m);
+            if (method == HttpMethod.Post)
+            {
+                request.Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "field", "value" } });
+            }
+            // The client has UseCookies off, so the Cookie header is sent exactly as written here.
+            request.Headers.Add("Cookie", cookies);
+            return site.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+        }
     }
 }
